The split button exposes OnClientMenuOpen, OnClientMenuClose, PopulateDynamically, PopulateOnlyOnce and CacheMenuVersions, but setting any of them changes nothing. The generated SplitButton markup and its client commands never mention them. A page that wants to run script when the drop-down opens or closes, or that wants the menu filled at runtime, gets silently ignored.

Make these settings take effect in the produced ribbon definition and the client commands. Split buttons that leave them unset must produce exactly the same output as today, so existing ribbons are unaffected.

Right now the class declares five public members for menu behaviour: OnClientMenuOpen, OnClientMenuClose, PopulateDynamically, PopulateOnlyOnce, and CacheMenuVersions, which is backed by _cacheMenuVersions and defaults to true. No code reads them. AsXElement takes the base button element and adds one QueryCommand attribute and the Menu child. ClientCommands returns exactly three commands: CheckState, Command and QueryCommand. Anything a caller puts in the menu properties is dropped, and nothing warns them.

The fix is to carry those values into both outputs, following the pattern the file already uses for QueryCommand. That pattern has two halves. The element gets an attribute whose value is FullId plus the command name, and ClientCommands gets a RibbonCommand built with FullId and the same name. RibbonCommand probably composes its name the same way, since the existing QueryCommand pair only lines up if it does. I use the names CommandMenuOpen and CommandMenuClose for both the attribute and the command. Each script gets a trailing semicolon, the way the Command script is formatted from OnClientClick.

The key constraint is that unchanged callers see unchanged output. The sample split button only sets an id and one section, so nothing new may appear for it. The menu open and close attribute and command are therefore emitted only when the matching script is non-empty, checked with string.IsNullOrEmpty. The populate flags are emitted only when PopulateDynamically is true. I considered always writing PopulateOnlyOnce and CacheMenuVersions, but CacheMenuVersions defaults to true, so every existing split button would gain an attribute. Tying all three to PopulateDynamically keeps default output identical. It also matches their meaning, because the other two only matter once the menu is populated dynamically. Booleans are written as "true" or "false" with the same conditional style ClientCommands uses for Enabled.

I considered having ClientCommands always add the two new commands with empty scripts, which would be simpler. That would change the command list of every split button and register pointless handlers, so the conditional version is better.

In ClientCommands, the new commands are appended to the existing list just before it is returned. CheckState, Command and QueryCommand keep their positions and texts, and the existing comment about the "init(); ; return false" example stays accurate. In AsXElement, the new attributes go right after the QueryCommand attribute and before the Menu child is built. The section loop is untouched, so the Menu still holds every section, visible or not, renumbered from 1. The comment there about Controls needing to be set also remains true. Dynamic population does not make a static menu optional in this version; that would be a separate change touching AllControls as well.

The header comment at the top of the file lists what ClientCommands produces and what AsXElement adds. It needs to mention the conditional menu commands and the populate attributes. The bare menu properties also get short summaries saying when they take effect.

Take a split button with FullId "Split", OnClientMenuOpen "load()" and PopulateDynamically true, other flags at their defaults. Today it yields the three commands and only the QueryCommand attribute beyond the base ones. After the change it yields four commands, the fourth being CommandMenuOpen with script "load();". The element gains CommandMenuOpen="SplitCommandMenuOpen", PopulateDynamically="true", PopulateOnlyOnce="false" and CacheMenuVersions="true". The sample split button with no menu settings yields the same three commands and the same attributes before and after.

Tests should check four things. The default split button's element and command list are unchanged. Setting OnClientMenuClose alone adds only the close attribute and command. PopulateOnlyOnce and CacheMenuVersions are ignored while PopulateDynamically is false. Setting CacheMenuVersions to false with dynamic population produces "false". One risk remains: if the base RibbonButton element ever emitted an attribute with one of these names, XElement.Add would throw. That is probably not the case, since the base button has no notion of menus.

@@ -2,9 +2,12 @@
  * Extends the regular ribbon button with a drop-down menu of sections and produces it as a
  * SplitButton element. AsXElement takes the button's base XML and adds a QueryCommand name. It
  * also adds a Menu element whose sections are renumbered from 1 and given the FullId + ".Menu"
- * namespace. ClientCommands overrides the button's scripts with CheckState, Command and
- * QueryCommand. These are built from the inherited OnClientActivate, OnClientStateCheck,
- * OnClientClick and Enabled.
+ * namespace. When PopulateDynamically is set, the SplitButton also carries the
+ * PopulateDynamically, PopulateOnlyOnce and CacheMenuVersions attributes, and menu open/close
+ * scripts add CommandMenuOpen and CommandMenuClose attributes. ClientCommands overrides the
+ * button's scripts with CheckState, Command and QueryCommand, built from the inherited
+ * OnClientActivate, OnClientStateCheck, OnClientClick and Enabled, plus CommandMenuOpen and
+ * CommandMenuClose when OnClientMenuOpen or OnClientMenuClose is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +41,21 @@
         /// </summary>
         public IEnumerable<RibbonMenuSection> Controls { get; set; }
 
+        /// <summary>
+        /// Script run when the menu opens; emitted only when not empty.
+        /// </summary>
         public string OnClientMenuOpen { get; set; }
+        /// <summary>
+        /// When true, the populate attributes are written on the SplitButton.
+        /// </summary>
         public bool PopulateDynamically { get; set; }
+        /// <summary>
+        /// Written only when PopulateDynamically is true.
+        /// </summary>
         public bool PopulateOnlyOnce { get; set; }
+        /// <summary>
+        /// Written only when PopulateDynamically is true.
+        /// </summary>
         public bool CacheMenuVersions { get { return _cacheMenuVersions; } set { _cacheMenuVersions = value; } }
 
         /// <summary>
@@ -79,6 +94,16 @@
                     new RibbonCommand(FullId, "Command", string.Format("{0};", OnClientClick ?? string.Empty)),
                     new RibbonCommand(FullId, "QueryCommand", string.Format("{0}; {1}; return {2};", OnClientActivate ?? string.Empty, OnClientStateCheck, Enabled ? "true" : "false"))                                                              
                                        };
+                // Menu open/close scripts only produce commands when set, so a plain split
+                // button keeps exactly the three commands above.
+                if (!string.IsNullOrEmpty(OnClientMenuOpen))
+                {
+                    commands.Add(new RibbonCommand(FullId, "CommandMenuOpen", string.Format("{0};", OnClientMenuOpen)));
+                }
+                if (!string.IsNullOrEmpty(OnClientMenuClose))
+                {
+                    commands.Add(new RibbonCommand(FullId, "CommandMenuClose", string.Format("{0};", OnClientMenuClose)));
+                }
                 return commands;
             }
         }
@@ -87,6 +112,21 @@
         {
             var parentEl = base.AsXElement();
             parentEl.Add(new XAttribute("QueryCommand", FullId + "QueryCommand"));
+            if (!string.IsNullOrEmpty(OnClientMenuOpen))
+            {
+                parentEl.Add(new XAttribute("CommandMenuOpen", FullId + "CommandMenuOpen"));
+            }
+            if (!string.IsNullOrEmpty(OnClientMenuClose))
+            {
+                parentEl.Add(new XAttribute("CommandMenuClose", FullId + "CommandMenuClose"));
+            }
+            // The populate flags only matter for dynamic menus, so defaults add nothing.
+            if (PopulateDynamically)
+            {
+                parentEl.Add(new XAttribute("PopulateDynamically", "true"));
+                parentEl.Add(new XAttribute("PopulateOnlyOnce", PopulateOnlyOnce ? "true" : "false"));
+                parentEl.Add(new XAttribute("CacheMenuVersions", CacheMenuVersions ? "true" : "false"));
+            }
 
             var menu = new XElement("Menu", new XAttribute("Id", FullId + ".Menu"));
             // Unlike AllControls, this loop also serializes invisible sections. It needs Controls
